The stream overload of the base64 encoder assumes that every `Read` call on the source returns a full three bytes until the data runs out. Network, pipe and buffered streams may legally return fewer bytes than asked for in the middle of the data. When that happens the encoder pads that group with `=`, writes the closing CR LF and stops. The rest of the input is silently dropped, and the output is a valid-looking but truncated message body.

Both overloads should encode the whole source regardless of how the stream delivers it. They should also produce identical text.

The encoder has two overloads that do the same work twice. `Encode(byte[])` wraps the buffer in a `MemoryStream` and builds a string. `Encode(Stream, Stream)` writes bytes to a destination stream. Both loop on `while ((count = source.Read(inbytes, 0, 3)) == 3)`. Each pushes a full group through `ToBase64Transform.TransformBlock`, breaks the line when `linelen == 76`, and sends whatever is left over to `TransformFinalBlock`. A trailing CR LF follows whenever anything was written.

The loop condition treats a read of fewer than three bytes as the end of the input. For a `MemoryStream` over a byte array that is true, because it only returns fewer bytes than asked for at the end. So the string overload behaves correctly today.

The stream overload, though, takes an arbitrary `Stream`. The `Stream.Read` contract only promises that it returns at least one byte unless the end has been reached. It may return one or two even though more data follows. Network streams, pipes, decompression streams and many wrappers do exactly that. When it happens mid-stream, the loop exits with `count` at 1 or 2. The final-block branch pads that fragment with `=`, the CR LF is appended, and the method returns without reading the rest of the source.

Take a source that hands back "Ma" on the first read, then "n", then end of stream. Today the first `Read` returns 2, so the loop is never entered. `TransformFinalBlock` turns "Ma" into "TWE=", and the destination receives "TWE=\r\n". The "n" is never read. After the fix the same source yields "TWFu\r\n", which is what encoding "Man" from a byte array gives. The bug produces no exception, only wrong output, so it is worth fixing at the root rather than documenting.

The fix I want is small in concept. Reading a group must keep calling `Read` until either three bytes have been collected or `Read` returns 0. I will put that in a private static helper, `ReadGroup`, which takes the source, the buffer and the wanted count. It reads into `buffer` at the running offset `total` for `count - total` bytes and stops on a non-positive result. It returns the number collected. A return of less than three then really does mean the source is exhausted, which is the assumption the loop and the final-block branch already make. Because the partial bytes land at the start of `inbytes`, `TransformFinalBlock(inbytes, 0, count)` keeps working unchanged.

I considered reading into a larger buffer, say a few kilobytes, and feeding the transform in bulk. That would also cut the number of `Read` calls. But it needs bookkeeping for groups that straddle buffer boundaries and for line breaks inside a block, and the line-length logic relies on exactly four octets per step. Topping up a three-byte group keeps the loop shape, the `linelen == 76` test and the padding path exactly as they are. It only changes what "a read of fewer than three" means. That is the smallest change that makes the method correct.

The second half of the work is the duplication. The string overload carries its own copy of the loop, and it would need the same fix to stay honest if it were ever fed differently. I will make `Encode(byte[])` build a `MemoryStream` over the buffer as it does now, run the stream overload into a second `MemoryStream`, and convert the collected bytes with `System.Text.Encoding.Default.GetString`. The `StringBuilder` and the per-group conversions go away, and the two overloads cannot drift apart again.

I have to check that the string result stays identical. Base64 output and CR LF are plain ASCII. Previously each four-byte group was converted with `Encoding.Default.GetString` and "\r\n" was appended as a literal. Now the CR LF arrives as the bytes from `Encoding.Default.GetBytes("\r\n")` and everything is converted at once. Every code page `Encoding.Default` can be maps ASCII the same way in both directions, so the characters match one for one.

The edge cases on the string side match as well. An empty array gives an empty destination, and converting an empty array gives "". A null buffer still reaches `new MemoryStream(buffer)` first, so the `ArgumentNullException` is unchanged. Fifty-seven bytes still give one 76-character line plus CR LF. Four bytes still give "xxxx" plus a padded group, eight characters, plus CR LF.

A few comments have to move or change. The remark that `linelen` reaches 76 exactly belongs next to the `linelen += count` in the stream loop now. So does the note that one or two leftover bytes are padded with `=`, which goes beside the final-block branch there. The stream overload's summary currently says it has the "same framing as Encode(byte[])". That would now be backwards, so it will describe the framing itself and state that short reads are tolerated. The string overload's summary will say that the stream overload does the work and that empty input returns an empty string.

There are further edge cases for the helper. A stream that returns 0 is at its end by contract, so `ReadGroup` stops and the loop ends with `count` at 0, 1 or 2 as before. A full final group followed by end of stream leaves `count` at 0, so no spurious padding block is emitted. `linelen` is then either 0 after a line break, meaning no extra CR LF, or positive, meaning exactly one CR LF. That is what the current code does. The helper calls `Read` at most three times per group even for the worst-behaved stream, so the cost stays linear. Neither `MimeType` nor the `IEncoder` contract is touched, and the destination is still neither flushed nor closed.

A test should pin down the stream case explicitly. It needs a small `Stream` wrapper that returns at most one or two bytes per `Read`. Encoding through it must give exactly the same text as `new Base64Encoder().Encode(data)` for lengths around the boundaries: 0, 1, 2, 3, 56, 57 and 58 bytes, plus one that spans several lines. The existing assertions on the string overload should keep passing untouched, which shows the delegation did not change the output. That includes the expected text for ASCII input and the line length checks on larger data.

@@ -22,56 +22,27 @@
 		/// <summary>
 		/// Every three input bytes become four characters, and a CR LF follows every 19 groups,
 		/// which is 76 characters. For example, 57 bytes give one full line plus CR LF.
+		/// The work is done by Encode(Stream, Stream), so both overloads give the same text.
+		/// Non-empty output always ends in exactly one CR LF, and empty input returns an empty
+		/// string.
 		/// </summary>
 		public string Encode(byte[] buffer)
 		{
-			ToBase64Transform etransform = new ToBase64Transform();
-			byte[] inbytes = new byte[3];
-			byte[] outbytes = new byte[4];
-			int count = 0;
-			int linelen = 0;
-			StringBuilder sb = new StringBuilder();
 			// A null buffer makes MemoryStream throw ArgumentNullException.
 			MemoryStream source = new MemoryStream(buffer);
-			
-			// read 3, write 4
-			while ((count = source.Read(inbytes, 0, 3)) == 3)
-			{
-				count = etransform.TransformBlock(inbytes, 0, 3, outbytes, 0);
-				sb.Append(System.Text.Encoding.Default.GetString(outbytes, 0, count));
-				// Each full group adds exactly 4, so linelen reaches 76 exactly and an equality
-				// test is enough.
-				linelen += count;
-				
-				// limit lines to 76 output octets
-				if (linelen == 76)
-				{
-					sb.Append("\r\n");
-					linelen = 0;
-				}
-			}
-			
-			// One or two leftover bytes are padded with '=', so 4 input bytes yield 8 characters.
-			// Non-empty output always ends in exactly one CR LF, and empty input returns an empty
-			// string.
-			if (count > 0)
-			{
-				outbytes = etransform.TransformFinalBlock(inbytes, 0, count);
-				sb.Append(System.Text.Encoding.Default.GetString(outbytes, 0, outbytes.Length));
-				linelen += outbytes.Length;
-			}
+			MemoryStream destination = new MemoryStream();
 
-			// ensure that we put in a final CRLF if there is data present, as per specifications
-			if (linelen > 0)
-			{
-				sb.Append("\r\n");
-			}
-			 
-			return sb.ToString();
+			Encode(source, destination);
+
+			// base64 octets and the CR LF line breaks are plain ASCII, so converting the
+			// collected bytes gives exactly the characters that were written
+			return System.Text.Encoding.Default.GetString(destination.ToArray());
 		}
 
 		/// <summary>
-		/// Same framing as Encode(byte[]), written as bytes straight to the destination. The
+		/// Every three input bytes become four base64 octets, with a CR LF after every 76 octets
+		/// and after any final partial line. The source is read until it reports its end, so a
+		/// stream that returns fewer bytes than asked for in one Read still encodes in full. The
 		/// destination is neither flushed nor closed here.
 		/// </summary>
 		public void Encode(Stream source, Stream destination)
@@ -82,11 +53,14 @@
 			int count = 0;
 			int linelen = 0;
 
-			// read 3, write 4
-			while ((count = source.Read(inbytes, 0, 3)) == 3)
+			// read 3, write 4; short reads are topped up, so only the end of the source can
+			// leave a partial group
+			while ((count = ReadGroup(source, inbytes, 3)) == 3)
 			{
 				count = etransform.TransformBlock(inbytes, 0, 3, outbytes, 0);
 				destination.Write(outbytes, 0, count);
+				// Each full group adds exactly 4, so linelen reaches 76 exactly and an equality
+				// test is enough.
 				linelen += count;
 				
 				// limit lines to 76 output octets
@@ -97,6 +71,7 @@
 				}
 			}
 			
+			// One or two leftover bytes are padded with '=', so 4 input bytes yield 8 octets.
 			if (count > 0)
 			{
 				outbytes = etransform.TransformFinalBlock(inbytes, 0, count);
@@ -111,6 +86,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills buffer with up to count bytes, reading again after short reads. Fewer than
+		/// count bytes are returned only when the source has reached its end.
+		/// </summary>
+		private static int ReadGroup(Stream source, byte[] buffer, int count)
+		{
+			int total = 0;
+			int read = 0;
+
+			while (total < count)
+			{
+				read = source.Read(buffer, total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+
+			return total;
+		}
+		
 		#endregion				// Algorithm Methods
 	
 		#region Interface IEncoder
